A table can end up with a style name or content that nobody asked for. A style name made only of spaces is kept as if it were a real name, although an empty name is what selects the default style. Reading a table from XML into one that already holds data keeps the old style when its attribute is absent, and a failure partway through the rows leaves old and new content mixed. Blank names should count as empty, both when assigned and when read. A read should replace the whole table or, if it fails, leave it untouched.

The class comment sets the rule I start from: the table style and the cell paragraph style are given by name, and an empty name means the default. Two parts of the class do not hold to that rule. The Stile and StilePar setters turn null into the empty string but let any other text through, and ConvertiDaXml writes straight into the live fields while it is still reading.

The setters come first. Assigning three spaces to Stile today stores three spaces, because value ?? String.Empty only reacts to null. The RTF and text writers decide whether to look up a table style with String.IsNullOrEmpty(t.Stile), and three spaces pass that test as a real name. So a name that means nothing to a person is sent to the style lookup. How the lookup answers an unknown name still has to be checked, but the default is what is wanted here, and the empty string is the way this class already asks for it.

I could teach each writer to test for blank text instead, but that spreads one rule over several places, and any later reader of the property would have to remember it. The table owns the meaning of its style names, so it should settle the question when a name comes in. After that, whoever reads Stile or StilePar gets either the empty string or text with something in it.

The rule needs to be narrow. Only null, empty or all-white-space names become empty. A name such as " Griglia " keeps its outer spaces, because styles are found by name and trimming could stop a table from matching a style that really is defined that way. The visible difference for a caller is that assigning "   " and reading the property back gives "" where it gives "   " today. A style whose whole name is blank can no longer be selected from a table, which I accept as part of treating blank as the default.

The same rule has to cover the values read from XML. The reading code assigns rdr.Value to m_sti and m_sti_par directly, so it bypasses even the null handling in the setters, and a blank sti attribute in a stored document arrives as a blank name. I want one private helper, NomeStile, used by both setters and both attribute cases, so that the two routes cannot drift apart. The element and attribute names that the reader accepts stay as they are.

The second weakness is an absent attribute. The loop only acts on attributes it finds, and nothing resets the fields beforehand. Take a table with Stile "Griglia" and two rows, and read into it an element that carries only sti_par="Corpo" and has one row. Under the present code the result has one row, StilePar "Corpo" and still Stile "Griglia", which the XML never mentions. With the names starting out empty for every read, the same input gives Stile "", StilePar "Corpo" and one row, which is what the element says.

This does not show up when the table has just been created, since both names then start empty, and Rel creates a new RelETabella for that element name. It matters when a caller reads into a table that already has content. ConvertiDaXml is public and clears the existing rows itself, so replacing existing content is clearly something it is meant to do. It simply does it for the rows and not for the names.

The third weakness is failure. The names are overwritten first, then m_rig.Clear() discards the old rows, and only then are the new rows read and added one at a time. If the table holds two rows and the XML has three, with the third one unreadable, the exception leaves the table with the first two new rows and the new names. The old content is gone and the new content is incomplete, and a caller that catches the error has no sign of either from the table itself.

The cure is to gather everything in locals and touch the fields only once the children have all been read. In the example above, the exception then leaves the two original rows and the original names in place. The three assignments at the end are plain reference copies, so there is no realistic point between them where the table could be caught half changed. I prefer this to saving the old state and restoring it in a catch block, which needs more code and has to be right on a path that is seldom exercised.

The exception itself should keep travelling to the caller unchanged. I do not want to skip bad rows and carry on, because a report that silently loses a row is worse than one that refuses to load. The reader will still be wherever the failure left it, so the guarantee is about the table and not about resuming from the same XmlReader. Rel.XmlControlla stays the first call, ahead of any work on the table.

An element with no rows remains valid input and must still empty the table: the local list is then empty and replaces the old one. The one assumption I lean on is that Rel.XmlLeggiFigli calls the delegate for each child before it returns, which is probably so, since the present code already expects the rows to be there when ConvertiDaXml ends. The comments also need to follow the behaviour, so the class summary and both property summaries should say that blank names count as empty.

Tests should pin down each promise separately. Assigning null, "" and "   " to either property gives "", while " Griglia " comes back as it was. Reading an element without style attributes into a table that has both names set gives two empty names, and a blank attribute does the same. Reading an element whose last row is malformed throws, and afterwards the row count, the rows and both names match what they were before the call. A successful read over a populated table should leave only the rows from the XML.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tabella della relazione: righe di celle, con lo stile di tabella e lo
-    /// stile di paragrafo del testo delle celle indicati per nome (vuoti: predefiniti).
+    /// stile di paragrafo del testo delle celle indicati per nome (vuoti o di soli
+    /// spazi: predefiniti).
     /// </summary>
     public sealed class RelETabella : IRelElemento
     {
@@ -71,21 +72,23 @@
         }
 
         /// <summary>
-        /// Restituisce o imposta il nome dello stile di tabella.
+        /// Restituisce o imposta il nome dello stile di tabella (vuoto: predefinito).
+        /// Un nome nullo o di soli spazi vale come vuoto.
         /// </summary>
         public string Stile
         {
             get { return m_sti; }
-            set { m_sti = value ?? String.Empty; }
-        }
-
-        /// <summary>
-        /// Restituisce o imposta il nome dello stile di paragrafo del testo delle celle.
+            set { m_sti = NomeStile(value); }
+        }
+
+        /// <summary>
+        /// Restituisce o imposta il nome dello stile di paragrafo del testo delle celle
+        /// (vuoto: predefinito). Un nome nullo o di soli spazi vale come vuoto.
         /// </summary>
         public string StilePar
         {
             get { return m_sti_par; }
-            set { m_sti_par = value ?? String.Empty; }
+            set { m_sti_par = NomeStile(value); }
         }
 
         /// <summary>
@@ -94,6 +97,23 @@
         public void Inserisci(RelTabRiga r)
         {
             m_rig.Add(r);
+        }
+
+        /// <summary>
+        /// Restituisce il nome di stile da conservare per quello dato: vuoto, cioè
+        /// stile predefinito, se il nome è nullo o di soli spazi.
+        /// </summary>
+        /// <remarks>
+        /// Gli altri nomi restano invariati, spazi iniziali e finali compresi: lo
+        /// stile si cerca per nome e deve corrispondere a quello definito.
+        /// </remarks>
+        private static string NomeStile(string nome)
+        {
+            if (String.IsNullOrWhiteSpace(nome))
+            {
+                return String.Empty;
+            }
+            return nome;
         }
 
         public void Esegui(IRelScrittore s, RelOpzRelazione opr, RelOpzScrittore ops)
@@ -152,28 +172,44 @@
             wrt.WriteEndElement();
         }
 
+        /// <summary>
+        /// Legge la tabella da XML, sostituendone tutto il contenuto.
+        /// </summary>
+        /// <remarks>
+        /// Uno stile che manca nell'XML diventa vuoto, cioè predefinito. Se la
+        /// lettura fallisce, l'eccezione passa al chiamante e la tabella resta com'era.
+        /// </remarks>
         public void ConvertiDaXml(XmlReader rdr, string ns_uri)
         {
             Rel.XmlControlla(rdr, "RelETabella");
+
+            // Si legge tutto a parte: la tabella cambia solo a lettura riuscita.
+            string sti = String.Empty;
+            string sti_par = String.Empty;
+            List<RelTabRiga> rig = new List<RelTabRiga>();
+
             while (rdr.MoveToNextAttribute())
             {
                 switch (rdr.LocalName)
                 {
                     case "sti":
-                        m_sti = rdr.Value;
+                        sti = NomeStile(rdr.Value);
                         break;
                     case "sti_par":
-                        m_sti_par = rdr.Value;
+                        sti_par = NomeStile(rdr.Value);
                         break;
                 }
             }
-            m_rig.Clear();
             Rel.XmlLeggiFigli(rdr, r =>
             {
                 RelTabRiga rg = new RelTabRiga();
                 rg.ConvertiDaXml(r, ns_uri);
-                m_rig.Add(rg);
+                rig.Add(rg);
             });
+
+            m_sti = sti;
+            m_sti_par = sti_par;
+            m_rig = rig;
         }
     }
 }
